The compression check reports its utilization only as a bare value. Nothing tells the reader whether that value is acceptable, and code that wants to know must do its own comparison. Let a caller supply the highest accepted utilization, get a yes or no answer, and get the LaTeX result with the comparison included. A check that was not calculated must never count as passing or show a verdict. Output without a limit stays as it is.

Today the check exposes `Utilization` as a plain number, and the LaTeX method returns `"u = "` followed by that number as formatted by `DisplayStringHelpers.GetUtilizationString`. Neither says whether the member passes. An engineer reading a report has to supply the criterion mentally, and any code that wants to flag a failing check has to write its own comparison and remember that the check may not have been calculated at all.

I want the limit to come from the caller instead of fixing it at 1.0, because some designs deliberately keep a reserve and accept only 0.9, for example. The comparison belongs next to `Utilization`, so I add `IsUtilizationWithin`, which requires `Calculated` and then tests `Utilization <= utilizationLimit`. Equality passes, since a section used exactly to the limit still satisfies it. The LaTeX side asks the same method for its sign, so the text and the boolean cannot disagree.

For the text I prefer an overload to an extra optional parameter on the existing method. The documentation code already calls that method with only a converter, and the calculation interface probably declares it in that form; an additional parameter, even an optional one, would stop it from implementing such a member. The overload starts from the string the present method returns, so the existing output has one source and does not move. The limit goes through the same helper and the same converter as the value, so if the converter shows percentages, both sides of the comparison do.

With a calculated `Utilization` of 0.85, the present text is `u = ` and the formatted 0.85, and a call without a limit keeps giving that. With a limit of 1.0 the new text continues with ` \leq ` and the formatted 1.0, and `IsUtilizationWithin(1.0)` is true. With 1.05 against the same limit the sign becomes ` > ` and the method returns false. With 0.95, a limit of 1.0 passes and a limit of 0.9 does not. If the check is not calculated, or either number is NaN, a sign would be a false statement, so the text stops after the value and the method returns false. I decide on the unrounded numbers, which means a value a hair above the limit may print the same digits on both sides of ` > `; that is the safe direction, and the number of decimals is the helper's concern.

A test should pin down values below, exactly at and above the limit, an uncalculated check, and a NaN limit, each for both the boolean and the text. It should also confirm that the call with only a converter returns the same string as before. The limit has to be on the same scale as `Utilization`, which is probably a ratio and not a percentage; the parameter documentation ties it to that property so callers do not pass 100 by mistake.

@@ -105,6 +105,16 @@
         public double Utilization { get; }
 
         /// <summary>
+        /// Determines whether the check has been calculated and its utilization does not exceed the given limit.
+        /// </summary>
+        /// <param name="utilizationLimit">The highest accepted utilization, on the same scale as <see cref="Utilization"/>.</param>
+        /// <returns><c>true</c> if the check is calculated and within the limit; otherwise, <c>false</c>.</returns>
+        public bool IsUtilizationWithin(double utilizationLimit)
+        {
+            return Calculated && Utilization <= utilizationLimit;
+        }
+
+        /// <summary>
         /// Gets the utilization LaTeX string with results.
         /// </summary>
         /// <param name="unitConverter">The unit converter (optional).</param>
@@ -114,6 +124,24 @@
             string str;
 
             str = "u = " + DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter);
+            return str;
+        }
+
+        /// <summary>
+        /// Gets the utilization LaTeX string with results, compared with the given limit.
+        /// </summary>
+        /// <param name="unitConverter">The unit converter, applied to both the utilization and the limit.</param>
+        /// <param name="utilizationLimit">The highest accepted utilization, on the same scale as <see cref="Utilization"/>.</param>
+        /// <returns>The LaTeX string. It has no comparison if the check is not calculated or a value is NaN.</returns>
+        public string GetUtilizationLatexStringWithResults(IUnitConverter<Number>? unitConverter, double utilizationLimit)
+        {
+            string str = GetUtilizationLatexStringWithResults(unitConverter);
+
+            // Without two comparable values, either sign would be a false statement.
+            if (!Calculated || double.IsNaN(Utilization) || double.IsNaN(utilizationLimit)) return str;
+
+            str += IsUtilizationWithin(utilizationLimit) ? @" \leq " : " > ";
+            str += DisplayStringHelpers.GetUtilizationString(utilizationLimit, unitConverter);
             return str;
         }
 
